When saving an edited donor type or phone type does not go through, the item on the page still carries the unsaved name and switch setting, as if the change had been accepted. A save that reports failure should leave the item with the values it had before, so the page never works from data that was not stored.

Both handlers write the form values straight into item and only then await CommitReferenceChangeAsync. When that call returns false, the handler returns at once and LoadReferenceDataAsync is never reached. Nothing undoes the assignments, so item keeps values that were not confirmed as saved. The item is probably the same object the page's picker holds, so anything that later reads the selection would see the unsaved values until some other reload replaces them.

Take a donor type with Name "Corporate" and SelectMembers false, where name is "Business" and the switch is on. If the commit returns false today, item ends up as "Business" with true. With the previous values put back, it ends up as "Corporate" with false. A phone type going from "Mobile" with IsLandLine false to "Office" with true behaves the same way: it stays at "Office" and true today, and goes back to "Mobile" and false afterwards. When the commit returns true, the new values stay and the reload runs as before.

I considered calling LoadReferenceDataAsync on failure too, but that makes a failed save depend on another round of loading, which may fail for the same reason, and it changes when the page refreshes. Building a separate entity for the update would avoid touching item early, but it means copying every field the update may rely on, and I would have to know them all. Remembering the two fields each handler overwrites is smaller and exact. The values have to be read before the first assignment, and the restore works on the local item, so a different selection made during the await does not matter.

This covers a commit that reports false. Whether CommitReferenceChangeAsync can also throw still has to be checked; I leave exceptions to travel as they do now. The comment above the donor type commit says a false result skips the reload, so it needs to mention the restore as well. A test should make the commit return false and check both fields on each type, then make it return true and check that the new values remain and the reload happens.

@@ -41,13 +41,20 @@
             return;
         }
 
+        // Kept so that a failed commit does not leave unsaved values on the item.
+        var previousName = item.Name;
+        var previousSelectMembers = item.SelectMembers;
         item.Name = name;
         // A switch that cannot be found counts as off.
         item.SelectMembers = (FindByName("DonorTypeSelectMembersSwitch") as Switch)?.IsToggled ?? false;
         // The lambda ignores its org argument and passes the scope's OrganizationId; a false
-        // result skips the reload.
+        // result restores the previous values and skips the reload.
         if (!await CommitReferenceChangeAsync(referenceScope, (org, token) => _referenceData.UpdateAsync(item, referenceScope.OrganizationId, token)))
+        {
+            item.Name = previousName;
+            item.SelectMembers = previousSelectMembers;
             return;
+        }
 
         await LoadReferenceDataAsync();
     }
@@ -70,10 +77,17 @@
             return;
         }
 
+        // As for donor types, a failed commit puts these values back.
+        var previousTypeOfPhone = item.TypeOfPhone;
+        var previousIsLandLine = item.IsLandLine;
         item.TypeOfPhone = name;
         item.IsLandLine = (FindByName("NewPhoneTypeIsLandline") as Switch)?.IsToggled ?? false;
         if (!await CommitReferenceChangeAsync(referenceScope, (org, token) => _referenceData.UpdateAsync(item, referenceScope.OrganizationId, token)))
+        {
+            item.TypeOfPhone = previousTypeOfPhone;
+            item.IsLandLine = previousIsLandLine;
             return;
+        }
 
         await LoadReferenceDataAsync();
     }
